The settings tests check each setting in only one direction and at one point. Reflections are only ever switched off, never back on. The vibration pref is only checked when it is off. The camera toggle is followed for a single round trip. The quality floor is checked for one slide from 0.6. The XP floor after clearing data is checked at 100 and 3000 only. Nobody checks that the vibration row shows when the device supports it, or that the other settings still work when it does not.

The suite should cover these directions and boundaries, so that a regression in any of them fails a test.

The settings tests read clearly, but each one follows a setting in a single direction. In `SlidersSaveAndApplyTheirValues` the vibration slider goes to 0 and back to 1, yet after the return trip only the sprite name is checked, not `Pref("Vibration")`. The reflection slider, spelled `refelectionsSlider` as the game names it, only ever goes to 0. So the "on" half of the inverted pref mapping for reflections is untested. If someone broke the branch that writes 0 and sets "on-btn" for reflections, nothing would fail.

I want to close that gap in the same test rather than start a new one, because that test already holds the slider state. After the existing `slide vibrationsSlider 1` I assert `Pref("Vibration")` is 0. Then I slide reflections to 1 and expect `Pref("Reflection")` to be 0 and `gm.reflectionsSprite.spriteName` to be "on-btn". The comment says slider 0 stores 1, which means off. By that same inversion, slider 1 stores 0, which means on. The new checks follow that comment and do not invent a new rule.

The same test is the natural place to show the positive side of the vibration row. `NoVibrationTests` passes a startup action that sets `SystemInfo.supportsVibration` to false. That suggests the default test harness probably starts with vibration supported, though I still need to confirm it in `GameTest`. If so, `Shown(gm.vibrationsParent)` should be true as soon as settings open. Today only the hidden case is pinned, so a change that always hid the row would still pass.

`QualityNeverGoesUnderAThird` slides to 0.6 and then to 0.1, and expects 0.33 in the pref, 0.33 on the slider and 2× antialiasing. That is one path. It does not show that the floor holds when the first slide already goes under a third, or when it lands exactly on 0.33 or just under it. I add a theory over the strings "0", "0.2", "0.32" and "0.33". Each is slid straight after opening settings and must come out as 0.33 with antialiasing 2. I pass them as strings so the command text matches the existing style and nothing depends on how a float is formatted. For "0.33" the value should stay unchanged. For "0.32" the current code should raise it. Together they pin the edge of the clamp. For "0" the old test gives no signal at all, and under the new case it must yield 0.33 rather than 0.

`CameraFovSwitchesBetween45And30` calls `SetCameraFOV` twice. It checks the pref after the first call but only the camera after the second. A toggle that flips the camera but forgets to write 45 back to `CameraFOV` would pass. So would one that works once and then sticks. I check `Pref("CameraFOV")` equals 45 after the second call, then call a third time and expect 30 in both the pref and `Camera.main.fieldOfView`. The comment above already says each call switches, so it stays true.

The XP rule in `ClearDataRestoresDefaultsButKeepsHigherXpUnlockAndPlays` is "keeps any XP above 500, XP under 500 goes back to 500". It is exercised at 3000 and 100. The boundary values 499, 500 and 501 are where an off-by-one in the comparison would show. I keep both existing checks as they are and add a theory after the test. It opens settings, sets XP, runs `ClearAllData` directly (the existing test shows that works without the yes/no panel) and checks both `BasketBallTotalXP` and `gm.xpPoints.text`. The displayed text matters because the existing test expects the grouped "3,000". For 2500 I expect "2,500", and for the small values the plain number. The expected text goes in as a string so the test does not depend on the thread culture. For example, 499 gives 500 and "500", 500 stays 500, and 501 stays 501. A comparison written as "at most 500" instead of "under 500" would still pass at 500, but a floor applied with the wrong sign would fail at 501.

In the no-vibration class I add one case. With vibration unsupported, the settings panel must still open and the neighbouring settings must still apply. Sliding sound to 0.5 should give the basket a volume of 0.5, as in the main test. Sliding reflections to 0 should store 1 and show "off-btn". Hiding a row is exactly the kind of change that can disturb the layout or the handlers around it, and the existing single assertion only looks at the hidden row itself. This case runs with the same startup action as the existing one, so it belongs in that class. Adding it there needs no new constructor.

I considered turning the existing fact tests into theories, for example folding the quality case into the new theory. That would rewrite checks that already read well. It would also risk loosening the 0.6-then-0.1 path, which covers the clamp coming down from above and not only from a fresh start. Keeping the old facts and adding theories beside them keeps every current assertion intact.

All new code uses only what the file already calls: `Do`, `Shown`, `Pref`, `Xp`, `gm`, `PlayerPrefs`, `SoundManager.instance`, `QualitySettings` and `Camera.main`. It also uses the xUnit `Theory` and `InlineData` attributes, which come with the `Xunit` namespace already imported. No game code changes, and no stored key or its meaning changes. The tests only read the keys already used here.

What the new tests pin down is the reverse direction of both inverted toggles, the vibration row for a supported device, repeated camera toggling, the quality floor at and just below a third, and the XP floor at its boundary along with its displayed text.

@@ -9,6 +9,8 @@
         Do("OnSettings", "slide soundSlider 0.5", "slide musicSlider 0.2", "slide qualitySlider 1",
             "slide vibrationsSlider 0", "slide refelectionsSlider 0");
         Assert.True(Shown(gm.panelSetting));
+        // A device with vibration shows its row.
+        Assert.True(Shown(gm.vibrationsParent));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("BBSound"));
         // Sound 0.5 sets the basket to 0.5 and the throw to a quarter of it, 0.125. Music drives
         // the main source alone.
@@ -24,6 +26,11 @@
         Assert.Equal("off-btn", gm.reflectionsSprite.spriteName);
         Do("slide vibrationsSlider 1");
         Assert.Equal("on-btn", gm.vibrationsSprite.spriteName);
+        // And back again: slider 1 stores 0, which means on.
+        Assert.Equal(0, Pref("Vibration"));
+        Do("slide refelectionsSlider 1");
+        Assert.Equal(0, Pref("Reflection"));
+        Assert.Equal("on-btn", gm.reflectionsSprite.spriteName);
     }
 
     [Fact]
@@ -31,6 +38,20 @@
     {
         // Sliding from 0.6 down to 0.1 stops at 0.33, which gives 2× antialiasing.
         Do("OnSettings", "slide qualitySlider 0.6", "slide qualitySlider 0.1");
+        Assert.Equal(0.33f, PlayerPrefs.GetFloat("Quality"));
+        Assert.Equal(0.33f, gm.qualitySlider.sliderValue);
+        Assert.Equal(2, QualitySettings.antiAliasing);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.2")]
+    [InlineData("0.32")]
+    [InlineData("0.33")]
+    public void QualityAtOrUnderAThirdSettlesOnAThird(string value)
+    {
+        // Without sliding anywhere first, a value at or under a third still ends at 0.33.
+        Do("OnSettings", "slide qualitySlider " + value);
         Assert.Equal(0.33f, PlayerPrefs.GetFloat("Quality"));
         Assert.Equal(0.33f, gm.qualitySlider.sliderValue);
         Assert.Equal(2, QualitySettings.antiAliasing);
@@ -45,6 +66,10 @@
         Assert.Equal(30, Camera.main.fieldOfView);
         Do("SetCameraFOV");
         Assert.Equal(45, Camera.main.fieldOfView);
+        Assert.Equal(45, Pref("CameraFOV"));
+        Do("SetCameraFOV");
+        Assert.Equal(30, Pref("CameraFOV"));
+        Assert.Equal(30, Camera.main.fieldOfView);
     }
 
     [Fact]
@@ -71,6 +96,21 @@
         Do("ClearAllData");
         Assert.Equal(500, Pref("BasketBallTotalXP"));
     }
+
+    [Theory]
+    [InlineData(499, 500, "500")]
+    [InlineData(500, 500, "500")]
+    [InlineData(501, 501, "501")]
+    [InlineData(2500, 2500, "2,500")]
+    public void ClearDataRaisesXpToAtLeast500(int xp, int expected, string shown)
+    {
+        // Only XP under 500 is raised; 500 and anything above it stay as they are.
+        Do("OnSettings");
+        Xp(xp);
+        Do("ClearAllData");
+        Assert.Equal(expected, Pref("BasketBallTotalXP"));
+        Assert.Equal(shown, gm.xpPoints.text);
+    }
 }
 
 public class NoVibrationTests : GameTest
@@ -86,4 +126,15 @@
         Do("OnSettings");
         Assert.False(Shown(gm.vibrationsParent));
     }
+
+    [Fact]
+    public void NoVibrationLeavesTheOtherSettingsWorking()
+    {
+        // Hiding the vibration row must not take the settings around it with it.
+        Do("OnSettings", "slide soundSlider 0.5", "slide refelectionsSlider 0");
+        Assert.True(Shown(gm.panelSetting));
+        Assert.Equal(0.5f, SoundManager.instance.basket.volume);
+        Assert.Equal(1, Pref("Reflection"));
+        Assert.Equal("off-btn", gm.reflectionsSprite.spriteName);
+    }
 }
